The logger's central method does everything inline. It formats the line, writes and flushes it to the file, reads the GUI threshold into a local, compares it with the level, and raises the console event. The rules behind each step survive only as comments inside that one block. The formatter also takes the level as a pre-converted string, so every caller has to stringify the level first. Each step should stand on its own and be named, so the central method reads as a short sequence. The file and the console must get exactly the text they get today.

Today `Log` is the single point every level method funnels into, and it carries the whole pipeline in one body. It builds the line with `FormatMessage(level.ToString(), message)`, writes it with `writer.WriteLine(msg)` and then `writer.Flush()`. Next it reads `Settings.Default.GuiLogLevel` into `guiLL`, tests `guiLL >= (int)level`, and inside that test checks `LogMessageEvent != null` before raising it with a new `LogMessageEventArgs(msg)`. That is four distinct concerns nested two levels deep. Two of them, the flush-per-line policy and the meaning of the threshold comparison, are explained only by comments wedged between statements.

The formatter has a smaller awkwardness of its own. `FormatMessage` takes `string logLevelText`, but its only caller holds a `LogLevel` and converts it on the spot. The conversion belongs with the formatting, because the bracketed level text is part of the line layout. Taking the enum directly removes the `ToString()` from the call site. It also means the parameter type says what the method actually formats.

My plan is to keep `Log` as the public entry point with its signature untouched, and reduce its body to a short sequence. It formats the line once, writes it to the file, and raises the event if the level passes the GUI filter. The file write becomes its own private method that does the `WriteLine` and `Flush` pair, with the flush rationale as its doc comment. The threshold becomes a private predicate that returns `Settings.Default.GuiLogLevel >= (int)level`, and the comment about lower numeric values reaching the GUI moves onto it. The event raise becomes a third private method holding the existing null check and invocation.

I considered two other shapes. One is to fold the level methods (`Debug`, `Info`, `Warning`, `Error`, `Fatal`) into something generic. They are one-line forwards, and callers across the program use them by name, so they must stay exactly as they are. There is nothing left to remove there. The other is to turn the threshold into a cached field, but that would change behaviour. Today the setting is read on every call, so a change to `GuiLogLevel` at runtime takes effect on the next message. The predicate keeps reading `Settings.Default` each time, so that live behaviour is preserved.

Order of effects matters and stays the same. In the present lines the file write and flush happen first, then the setting is read, then the event may fire. In the new body `WriteToLogFile(msg)` runs before `IsShownInGui(level)` is evaluated, and the raise happens only inside that `if`. A subscriber therefore still sees the event only after the line is already flushed to disk. If `writer.WriteLine` throws, the setting is never read and no event fires, exactly as now.

The null check on `LogMessageEvent` moves unchanged into the raise helper. I am deliberately not turning it into a copy-to-local pattern here. That would be a concurrency change rather than a restructuring, and the task is to keep observable behaviour identical. The event's public delegate type, its name and the event args type stay untouched. The GUI's `+=` subscription and the tests' `+=`/`-=` pair keep compiling and receive the same message text.

For a concrete case, take `Logger.Error("XML validation failed: bad")` under an en-US culture at 9:05 in the morning on 14 March 2024. The present lines produce the text `3/14/2024 9:05 AM [ERROR] XML validation failed: bad`, write and flush it, then raise the event if `GuiLogLevel` is at least the numeric value of `ERROR`. The new lines pass `LogLevel.ERROR` into `FormatMessage`, which calls `level.ToString()` itself and yields the same `ERROR` inside the brackets. The resulting line is byte-for-byte identical and goes through the same write, flush, compare and raise.

For a level that fails the filter, say `Logger.Debug(...)` when `GuiLogLevel` is numerically smaller than `DEBUG`, the present code writes the line and skips the outer `if`. The new code writes the line and `IsShownInGui` returns false, so `RaiseLogMessageEvent` is never reached. The file gets the line and the console does not, as before. When the setting equals the level's value, `>=` lets it through in both versions, so the boundary is unchanged.

The header comment at the top of the file currently narrates Log doing the formatting, writing, flushing and comparing itself. That stays broadly true but no longer matches the shape. I will reword it so it says Log formats once and hands the line to a file step and a filtered console step. That keeps the comment honest. The `writer` field and its comment are unaffected.

A test should pin down the equivalence rather than the structure. With a handler subscribed, logging at a level that passes the filter should produce exactly one event whose message contains the bracketed level name and the original text. The existing fatal-level test does this already, and the refactor must keep it green. A companion case should log at a level above the configured threshold and assert that no event arrives. That checks the predicate's direction and the `>=` boundary.

@@ -1,8 +1,8 @@
 /*
  * Writes every log message to a shared log file and raises LogMessageEvent for messages important
- * enough for the GUI console. All level methods funnel into Log. Log formats the line with a
- * timestamp and level, writes and flushes it, then compares the level with the GuiLogLevel
- * setting.
+ * enough for the GUI console. All level methods funnel into Log. Log formats the line once with a
+ * timestamp and level, hands it to the file step, which writes and flushes it, and then to the
+ * console step when the level passes the GuiLogLevel setting.
  */
 using System;
 using System.IO;
@@ -29,25 +29,14 @@
         #region Public Methods
         public static void Log(string message, LogLevel level)
         {
-            // Build Message
-            string msg = FormatMessage(level.ToString(), message);
+            // Build the line once so the file and the GUI console receive identical text.
+            string msg = FormatMessage(level, message);
 
-            // Write Message To Log File
-            writer.WriteLine(msg);
-            // Flushing after each line keeps the file complete up to the last message even if the
-            // process ends abruptly.
-            writer.Flush();
+            WriteToLogFile(msg);
 
-            // Write Message To Log Console
-            int guiLL = Settings.Default.GuiLogLevel;
-            // Only levels whose numeric value is at most GuiLogLevel reach the GUI; the file
-            // receives every level.
-            if (guiLL >= (int)level)
+            if (IsShownInGui(level))
             {
-                if (LogMessageEvent != null)
-                {
-                    LogMessageEvent(new LogMessageEventArgs(msg));
-                }
+                RaiseLogMessageEvent(msg);
             }
         }
         #endregion
@@ -81,10 +70,37 @@
 
         #endregion
         #region Private Methods
-        private static string FormatMessage(string logLevelText, string message)
+        private static string FormatMessage(LogLevel level, string message)
         {
             // "g" is the current culture's short date and short time pattern.
-            return string.Format("{0} [{1}] {2}", DateTime.Now.ToString("g"), logLevelText, message);
+            return string.Format("{0} [{1}] {2}", DateTime.Now.ToString("g"), level.ToString(), message);
+        }
+
+        /// <summary>
+        /// Writes one formatted line and flushes it. Flushing after each line keeps the file
+        /// complete up to the last message even if the process ends abruptly.
+        /// </summary>
+        private static void WriteToLogFile(string msg)
+        {
+            writer.WriteLine(msg);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Only levels whose numeric value is at most GuiLogLevel reach the GUI; the file
+        /// receives every level. The setting is read on every call.
+        /// </summary>
+        private static bool IsShownInGui(LogLevel level)
+        {
+            return Settings.Default.GuiLogLevel >= (int)level;
+        }
+
+        private static void RaiseLogMessageEvent(string msg)
+        {
+            if (LogMessageEvent != null)
+            {
+                LogMessageEvent(new LogMessageEventArgs(msg));
+            }
         }
 
         #endregion
